The docking tab group's context menu can only be used by clicking or by moving the highlight to an entry and confirming it. Closing or floating a view from the keyboard therefore takes several key presses, and nothing in the menu offers a quicker way. While the menu is open, Delete should close the view, Shift+Delete close the group, Insert float the view, Shift+Insert float the group and F2 switch the caption style. Each key should be shown beside its entry, do exactly what the entry does, and have no effect when the entry is hidden.

The menu already listens to the keyboard, but only to swallow a key. The preview handler marks Alt as handled, in both forms WPF can report it, and lets every other key through. All the other keys then get only what a WPF context menu gives them by default: arrows, Enter, Escape and any access letters in the headers. No command in the menu has a key of its own.

The need is clearest in how the menu gets opened. One route is a right click in the viewer with Alt held, so a hand is already on the keyboard when the menu appears. From there, closing the view means walking the highlight down to the right entry and confirming it. A single key for each of the menu's own commands removes that walk.

The keys belong on the menu itself, not on the tab group. A global Delete on the docking tabs would compete with whatever the hosted view does with that key, and those views probably include text editors. While the menu is open it owns keyboard input, so the same key is unambiguous there. The existing preview handler is the natural place, because it sees a key before the highlighted item does.

I keep the keys in one small table, filled in the constructor. Each entry ties together a menu item, a KeyGesture and the click handler that the item already has. The alternative is a chain of key comparisons in the handler plus separate label strings, and then the label and the behaviour can drift apart. With the table, the text beside an item is produced from the same gesture that is matched against the key press, so Shift+Delete is displayed because Shift+Delete is what gets compared.

Reusing the click handlers matters for the same reason. The header comment says they forward to DockingTabs, and I want the key and the click to go down one path. The handler is called with the item as sender and a fresh RoutedEventArgs carrying the Click event, which is close to what it receives from a real click. I call it directly and do not raise the event on the item, so nothing depends on how the event is wired up in the markup.

Take an open menu for a selected view, with Delete pressed. Under the present handler the key is neither LeftAlt, RightAlt nor System, so the condition is false and the method ends; nothing is closed. Under the new lines the lookup reaches the first entry, Key.Delete with ModifierKeys.None, finds its item visible and returns it. The key is marked handled, the menu closes and menuItemViewClose_Click runs. With Shift held the first entry fails on its modifiers, and the group entry matches instead.

The second example is a menu opened with no view. GetMenu collapses the view and group items in that case, so Delete must not reach a handler that would work on a null View. The lookup tests each item's Visibility before its gesture, so Delete, Insert and their Shift forms all find nothing and the key travels on as it does today. F2 still works, since the caption entry is not one of the items the comment in GetMenu counts as collapsed. Hanging the rule on Visibility keeps a single decision in GetMenu, with no second null check to maintain.

The views submenu needs care. When the highlight sits on an entry in there, a user pressing Delete could well mean that entry, while the command would act on the view the menu was opened for. I leave all the keys alone in that state. The test is that focus lies within menuItemViews without being on menuItemViews itself, so the keys still work while the submenu's parent entry is merely highlighted.

Key repeat is another trap. If Delete is already held down when the menu appears, the repeats would close a view nobody meant to close, so repeated presses are ignored and only a fresh press counts. One effect remains: if the user keeps holding the key after the command has run, the repeats go to whatever receives focus next. Enter on an ordinary menu item probably behaves the same way, and I accept it here.

The Alt handling stays first and now returns straight after marking the key handled, so Alt never gets as far as the lookup. If Alt is still down from opening the menu, Alt+Delete does not match either, because KeyGesture compares the modifiers exactly and none of the entries includes Alt. The user lets go of Alt and presses the key.

The menu closes before the command runs. Floating or closing views rearranges the tab group, and doing that beneath an open popup invites focus trouble. Clicking an item also closes the menu before its handler runs, so the order a handler experiences is the familiar one. Because each menu is built for one opening, the table never has to be reset or refilled.

The labels are set after the translation call in the constructor, so they come from the gesture and are not handed to the translator. GetDisplayStringForCulture gives the plain names, such as Delete and Shift+Insert. Whether they appear depends on the menu item style in the resources showing InputGestureText; the standard one does, and a customised one still has to be checked. The plain menu for a window without a tab group gets no keys, and its comment should say so.

A test, on an STA thread, should pin down that each of the five keys reaches the handler of its own item and leaves the menu closed. It should also check that Delete and Insert, with and without Shift, do nothing when the view is null, that a repeated press does nothing, and that a press inside the views submenu is left unhandled. One more check should cover Alt still being swallowed in both forms. For the labels, it is enough to compare InputGestureText on the five items with the expected key names.

@@ -4,8 +4,11 @@
  * items when there is no view, ticks the caption item from the pane's saved setting and fills the
  * views submenu. The static Show overloads create a fresh DockingMenu each time and open the menu
  * either under an element or at the mouse pointer. ShowNull builds a plain menu with only the view
- * entries. The click handlers forward to DockingTabs.
+ * entries. The click handlers forward to DockingTabs. The menu's own commands also answer to keys
+ * while the menu is open; the constructor assigns the keys and shows them beside the items.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,10 +28,31 @@
     ViewSaveInfo View;
     DockingTabs Tabs;
 
+    /// <summary>
+    /// The keys that run the menu's own commands while it is open.
+    /// </summary>
+    readonly List<MenuShortcut> Shortcuts = new List<MenuShortcut>();
+
     public DockingMenu()
     {
       InitializeComponent();
       new WPFTranslation(this);
+      AddShortcut(menuItemViewClose, Key.Delete, ModifierKeys.None, menuItemViewClose_Click);
+      AddShortcut(menuItemGroupClose, Key.Delete, ModifierKeys.Shift, menuItemGroupClose_Click);
+      AddShortcut(menuItemViewFloat, Key.Insert, ModifierKeys.None, menuItemViewFloat_Click);
+      AddShortcut(menuItemGroupFloat, Key.Insert, ModifierKeys.Shift, menuItemGroupFloat_Click);
+      AddShortcut(menuItemCaption, Key.F2, ModifierKeys.None, menuItemCaption_Click);
+    }
+
+    /// <summary>
+    /// Ties a key to a menu item. The text shown beside the item comes from the same gesture that is
+    /// matched later, so the two cannot differ.
+    /// </summary>
+    void AddShortcut(MenuItem item, Key key, ModifierKeys modifiers, RoutedEventHandler command)
+    {
+      var gesture = new KeyGesture(key, modifiers);
+      item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+      Shortcuts.Add(new MenuShortcut(item, gesture, command));
     }
 
     public ContextMenu GetMenu(ViewSaveInfo view, DockingTabs tabs)
@@ -36,7 +60,7 @@
       View = view;
       Tabs = tabs;
       // With no view, both the single-view items and the group items are collapsed, not just the
-      // view items.
+      // view items. FindShortcut skips collapsed items, so this also switches off their keys.
       var vis = View == null ? Visibility.Collapsed : Visibility.Visible;
       menuItemViewClose.Visibility = vis;
       menuItemViewFloat.Visibility = vis;
@@ -72,7 +96,7 @@
 
     /// <summary>
     /// Used when there is no tab group; the menu holds only the entries MakeAllViewsMenuItems adds
-    /// for the window.
+    /// for the window. The shortcut keys belong to the full menu and do not work here.
     /// </summary>
     public static void ShowNull(WindowSaveInfo window)
     {
@@ -84,7 +108,7 @@
 
     /// <summary>
     /// While the menu has focus, WPF can report Alt as Key.System with the real key in SystemKey,
-    /// so both forms are checked.
+    /// so both forms are checked. Every other key is looked up among the menu's shortcuts.
     /// </summary>
     private void DockingContextMenu_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -92,7 +116,36 @@
       if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt || (e.Key == Key.System && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)))
       {
         e.Handled = true;
+        return;
       }
+
+      var shortcut = FindShortcut(e);
+      if (shortcut == null)
+        return;
+      e.Handled = true;
+      // Close first, so that the command does not rearrange the tabs beneath an open menu.
+      DockingContextMenu.IsOpen = false;
+      shortcut.Command(shortcut.Item, new RoutedEventArgs(MenuItem.ClickEvent, shortcut.Item));
+    }
+
+    /// <summary>
+    /// Returns the shortcut for the pressed key, or null when the key should go on to the menu.
+    /// </summary>
+    MenuShortcut FindShortcut(System.Windows.Input.KeyEventArgs e)
+    {
+      // A key held down since before the menu opened must not close or float anything.
+      if (e.IsRepeat)
+        return null;
+      // Inside the views submenu another view's entry may be highlighted, and the commands would
+      // still act on View.
+      if (menuItemViews.IsKeyboardFocusWithin && !menuItemViews.IsKeyboardFocused)
+        return null;
+      foreach (var shortcut in Shortcuts)
+      {
+        if (shortcut.Item.Visibility == Visibility.Visible && shortcut.Gesture.Matches(this, e))
+          return shortcut;
+      }
+      return null;
     }
 
     /// <summary>
@@ -124,5 +177,22 @@
     {
       Tabs.FloatGroup();
     }
+
+    /// <summary>
+    /// A menu item, the key that stands for it and the click handler that both of them run.
+    /// </summary>
+    class MenuShortcut
+    {
+      public readonly MenuItem Item;
+      public readonly KeyGesture Gesture;
+      public readonly RoutedEventHandler Command;
+
+      public MenuShortcut(MenuItem item, KeyGesture gesture, RoutedEventHandler command)
+      {
+        Item = item;
+        Gesture = gesture;
+        Command = command;
+      }
+    }
   }
 }
